When the syslog collector goes down, the forwarder logs a warning, but nothing in the log ever says that sending works again, how long the outage lasted or how many messages it cost. The error behind a failed first attempt is lost too, and messages still queued when the forwarder stops vanish without a trace. An operator should be able to read from the log when a reported outage ended and what was lost, why a reconnect was needed, and how much was left unsent at shutdown. A collector that keeps going up and down must not flood the log.

The failure path in SendOrRecordAsync already speaks up: once ErrorLogInterval has passed since _lastErrorLoggedAt, it writes a warning that forwarding to the endpoint failed. The success path has no counterpart. It sets _backoff to zero, stamps _lastSentAt and sets _lastError to null, then leaves the loop. So the log holds the start of an outage and never its end, and the last error text is wiped from the status by the very send that proves recovery.

Take a collector that refuses three events in a row and accepts the fourth, starting from zero counters. Today the first event gives one warning with a failed count of 1. The next two only raise the counter to 3, assuming they fall inside the interval, and the fourth goes out silently. By the back-off the comment describes, the waits before events two, three and four are 1, 2 and 4 seconds, so the outage runs for at least 7 seconds. With the new lines, the fourth event also writes an information record saying that forwarding resumed after that duration, with 3 messages failed and 0 dropped.

To do that the loop has to know that it is in an outage. _backoff being above zero is nearly that signal, but it carries neither a start time nor a cost. I keep a nullable start time instead, set when the first event is given up, together with the values of _failed and _dropped at that moment. The failed base is the incremented value minus one, so that the event which opens the outage counts as part of it. Subtracting the bases at the end gives the figures for this outage alone, and the running totals stay as they are for the status.

Flapping is the main risk. If every recovery wrote a record, a collector that fails every other minute would produce a steady stream of them, though the warnings are deliberately held back by the interval. So a flag records whether the current outage has had its warning, and only then is its end announced. Suppose a second outage begins with _failed at 3, shortly after the first warning. Its first lost event brings the counter to 4, the interval suppresses the warning, and a quick recovery stays silent too. If the outage lasts long enough for a later failure to pass the interval check, the flag is set there and the recovery is reported, with the count still taken from the base of 3.

I considered setting _lastErrorLoggedAt back to its minimum on recovery, which would make every new outage warn at once. That gives more detail but defeats the interval for precisely the flapping case, so I leave the throttle alone. The price is that short repeat outages show up only in the counters, which is already so today.

The first attempt is the other blind spot. When it fails, the transport is disposed and the loop goes round again, and the exception goes nowhere. If a kept connection is reset and the reconnect is then refused, only the refusal reaches _lastError and the warning, though the reset may be the more telling of the two. I log the first exception at debug level. A collector closing an idle connection is routine and the second attempt normally repairs it, so a warning would be noise, and during an outage the back-off already paces these records.

At shutdown, the finally block in ExecuteAsync closes the connection and says nothing about the queue. With 40 events waiting, 40 events disappear. After the close I now read the reader's count and write a warning with the number and the endpoint if it is above zero. The same block runs when the loop faults, where the information is just as useful. An event already taken off the queue when cancellation arrives is not in that number, and the comment says so, because the figure should not be read as exact.

A few edges remain in the recovery figures. Messages dropped before the first event is given up, for instance during a slow connect, fall outside the outage's dropped count. If the settings change during an outage, the resumed record names the endpoint that now works, which I think is the useful one. The duration comes from the wall clock, like the other timestamps here, so a clock change can skew it.

The new state is touched only by the forwarder task, so it needs no locking; _dropped alone is shared with producers and is read through Interlocked. The server log sink takes the full type name of SyslogForwarder as its forwarder source, probably to keep these records from being forwarded. I keep using the same logger, so the new records should fall under that same exclusion. No signature or existing message text changes.

A test with a capturing logger and a local TCP listener should pin down four things: one resumed record with the right failed count after a warned outage, none after an unwarned one, none when sends never failed, and a shutdown warning only when the queue is not empty. A second outage must also start from fresh bases, so that its count does not include the first one's losses.

@@ -78,6 +78,17 @@
     /// </summary>
     private TimeSpan _backoff = TimeSpan.Zero;
     private DateTime _lastErrorLoggedAt = DateTime.MinValue;
+    /// <summary>
+    /// When the first event of the current outage was given up; null while sends succeed.
+    /// </summary>
+    private DateTime? _outageStartedAt;
+    /// <summary>
+    /// Whether the current outage has had its failure warning; only then is its end logged.
+    /// </summary>
+    private bool _outageLogged;
+    // Values of _failed and _dropped at the start of the outage, so its own losses can be reported.
+    private long _outageFailedBase;
+    private long _outageDroppedBase;
 
     // Status counters.
     private long _sent;
@@ -288,6 +299,17 @@
         {
             // Runs on shutdown and when the loop faults, so the connection is closed either way.
             await this.DisposeTransportAsync();
+
+            // The queue lives in memory only, so whatever is left is lost. An event already taken
+            // off the queue when the loop stopped is not included in the count.
+            int queued = this._queue.Reader.Count;
+            if ( queued > 0 )
+            {
+                this._logger.LogWarning(
+                    "Syslog forwarder stopped with {Queued} message(s) still queued for {Endpoint}; they will not be sent.",
+                    queued,
+                    DescribeEndpoint( this._settings ) );
+            }
         }
     }
 
@@ -317,6 +339,7 @@
                 this._backoff = TimeSpan.Zero;
                 this._lastSentAt = DateTime.UtcNow;
                 this._lastError = null;
+                this.EndOutage( settings );
                 break;
             }
             catch ( OperationCanceledException ) when (ct.IsCancellationRequested)
@@ -330,13 +353,31 @@
                 // The transport is dropped on every failure, so the next attempt or event
                 // reconnects rather than reusing a broken connection.
                 await this.DisposeTransportAsync();
+
+                if ( attempt == 1 )
+                {
+                    // Debug only, since a collector closing an idle connection is routine. The
+                    // second attempt may fail with a different error, which would hide this one.
+                    this._logger.LogDebug(
+                        ex,
+                        "Syslog send to {Endpoint} failed; reconnecting for a second attempt.",
+                        DescribeEndpoint( settings ) );
+                }
 
                 // After the second failure the event is counted as failed and discarded. Over
                 // consecutive failed events the back-off runs 1, 2, 4, 8, 16 and then 30 s, since
                 // 32 s is capped at MaxBackoff.
                 if ( attempt == 2 )
                 {
-                    Interlocked.Increment( ref this._failed );
+                    long failed = Interlocked.Increment( ref this._failed );
+                    if ( this._outageStartedAt is null )
+                    {
+                        // The base excludes this event, so it counts towards the outage it opens.
+                        this._outageStartedAt = DateTime.UtcNow;
+                        this._outageFailedBase = failed - 1;
+                        this._outageDroppedBase = Interlocked.Read( ref this._dropped );
+                    }
+
                     this._lastErrorAt = DateTime.UtcNow;
                     this._lastError = ex.Message;
 
@@ -350,6 +391,7 @@
                     if ( DateTime.UtcNow - this._lastErrorLoggedAt > ErrorLogInterval )
                     {
                         this._lastErrorLoggedAt = DateTime.UtcNow;
+                        this._outageLogged = true;
                         this._logger.LogWarning(
                             ex,
                             "Syslog forwarding to {Endpoint} failed; retrying with back-off. {Failed} message(s) have failed to send.",
@@ -359,6 +401,28 @@
                 }
             }
         }
+    }
+
+    /// <summary>Ends the current outage, if any, and logs the recovery when the outage itself was logged.</summary>
+    private void EndOutage( SyslogSettings settings )
+    {
+        if ( this._outageStartedAt is not { } startedAt )
+            return;
+
+        // An outage whose warning was held back by ErrorLogInterval also ends silently, so a
+        // flapping collector cannot fill the log.
+        bool logged = this._outageLogged;
+        this._outageStartedAt = null;
+        this._outageLogged = false;
+        if ( !logged )
+            return;
+
+        this._logger.LogInformation(
+            "Syslog forwarding to {Endpoint} resumed after {Duration}; {Failed} message(s) failed to send and {Dropped} were dropped during the outage.",
+            DescribeEndpoint( settings ),
+            DateTime.UtcNow - startedAt,
+            Interlocked.Read( ref this._failed ) - this._outageFailedBase,
+            Interlocked.Read( ref this._dropped ) - this._outageDroppedBase );
     }
 
     /// <summary>Returns the current transport, (re)connecting when none exists or the endpoint settings changed.</summary>
